On the group management page, an administrator can pick a person who is already in a group, or a course the group already has, and the add goes ahead as if it were new. We want such an add to stop with a message saying that the person or course is already there. If the person holds a different role, the message should say so, so nobody thinks the role was changed.

In both add methods, the only thing standing before the input model is the selection check. Once that passes, addUserToAGroup goes straight to a UserGroupInputModel for addedUserId and group.GroupId, and addCourseToAGroup does the same with a GroupCourseInputModel. Neither asks whether the pair already exists. The model is then probably sent to the group API, and what happens to a repeat depends on the server: a refusal likely shows up as a general failure, and an acceptance could repeat the membership or the course registrations. Either way the administrator does not learn the simple fact that there was nothing to add.

I want the answer before any input model is built. The class keeps members and courses per group in UsersInGroup and CoursesInGroup, so those are the natural place to look, but a cached list can be old. If a colleague removed the person a minute ago, a check on the old list would wrongly refuse a valid add. So I call UpdateUsersInGroup or UpdateCoursesInGroup first and check the fresh list. That costs one more request per add, which is acceptable for an action done by hand, and it brings the cached list up to date even when the add is refused. Leaving it all to the server and rewording the failure text is the alternative, but a failed call probably does not tell this class why it failed.

Take group 7, where user 12 holds role 3. Selecting user 12 with role 3 today produces an input model with UserId 12 and GroupId 7. With the check, the method shows "User is already in the group" and returns. Selecting the same user with role 4 shows "User is already in the group with another role" instead, because the chosen role is not applied. Similarly, picking course 21 when group 7 already has it shows "Course is already in the group", where today a model with CourseId 21 is built. User 13, who is not in the group, still reaches the same input model.

I use TryGetValue and a null-conditional search, so a group with no cached entry, or a null list, counts as having no match and the add continues. A member row without a role falls into the "another role" message, which is close enough. On refusal I leave the selection alone, as the blocks above simply return too. Two administrators adding the same person at the same moment can still both pass, so the server keeps the final word.

The three texts go through the localizer, so translations probably need adding to the resource files; until then the key itself is displayed. Tests should pin that a repeat user or course shows the right message and sends no add request, that both role cases differ, and that someone removed elsewhere since the last load can be added again.

@@ -164,6 +164,22 @@
                 return;
             }
 
+            // Refreshed first, so that a member removed elsewhere since the last load can be added
+            // again. A group without a cache entry is treated as having no match.
+            await UpdateUsersInGroup(group.GroupId);
+            UsersInGroup.TryGetValue(group.GroupId, out List<UserGroupDto> members);
+            UserGroupDto existingMember = members?.FirstOrDefault(ug => ug.User.UserID == addedUserId);
+            if (existingMember != null)
+            {
+                // The selected role is not applied to an existing member, so a differing role is
+                // pointed out.
+                if (existingMember.GroupRole?.GroupRoleId == CurrentGroupRoleId)
+                    ShowNotificationToast(_localizer["User is already in the group"], "error");
+                else
+                    ShowNotificationToast(_localizer["User is already in the group with another role"], "error");
+                return;
+            }
+
             UserGroupInputModel userGroupInput = new()
             {
                 UserId = addedUserId,
@@ -208,6 +224,17 @@
                 ShowNotificationToast(_localizer["No course selected"], "error");
                 return;
             }
+
+            // Refreshed first, so that a course removed elsewhere since the last load can be added
+            // again. A group without a cache entry is treated as having no match.
+            await UpdateCoursesInGroup(group.GroupId);
+            CoursesInGroup.TryGetValue(group.GroupId, out List<GroupCourseDto> courses);
+            if (courses?.Any(gc => gc.Course.CourseId == addedCourseId) == true)
+            {
+                ShowNotificationToast(_localizer["Course is already in the group"], "error");
+                return;
+            }
+
             GroupCourseInputModel groupCourseInput = new()
             {
                 CourseId = addedCourseId,
